In the synthesis info balloon, base experience and the experience bonus count from the last shown value to the new one, but the metal bonus just jumps to its new figure. When only the metal bonus changes, nothing moves at all. Make the metal bonus count up or down in the same way, after the other figures. A metal bonus that newly appears should stay hidden until its turn comes. One that goes away should still vanish at once and start from zero when it returns. Clearing the remembered values must cover it too. The returned result keeps its meaning.

The method that updates the balloon deals with three figures, and only two of them are animated. Base experience is compared with _lastDispExp, the experience bonus with _lastDispExpBonus, and each queues a generateIntTextAnim task when its value differs. The metal bonus has no such comparison. Its text is set straight to the new number, and the only thing ever queued for it is a change of visibility. The header comment already says that all three are animated and that the last values shown are kept, so the code falls short of its own description.

The cause is simply that nothing remembers which metal bonus was last on screen. Without a starting point there is nothing to count from. The gap is easiest to notice because the metal bonus is subtracted from the total before the base figure is worked out. A material change that adds only metal bonus leaves the base figure where it was, so the one number that did change is the one that moves without any animation.

Take a first update with a total of 1200, an experience bonus of 300 and a metal bonus of 200, starting from cleared values. Base experience is 700. Today the base counts from 0 to 700 and the bonus from 0 to 300, while the metal text is set to 200 behind a hidden clip, which a queued task then reveals. With the new lines the metal text starts at 0 behind the hidden clip, the same task reveals it, and a count from 0 to 200 follows.

Now a second update with a total of 1500, the bonus still 300 and the metal bonus at 500. The base is again 700, so neither existing comparison fires and the queue receives nothing. The clip is visible at once and its text goes from 200 to 500 in a single step. Under the new lines the clip is still visible at once, because no bonus animation ran and the last metal value is not zero, but its text is set to 200 and a count from 200 to 500 is queued.

So I keep a third remembered value, _lastDispMetalBonus, next to the other two, and treat it as they are treated: set the text to the old value, queue a count when the new one differs, then store the new one. The alternative would be to read the starting number back from the text field. I reject that, because the field holds a formatted string with a plus sign and probably separators, and the class already has a pattern that avoids parsing it.

A third copy of the count code would be the quick route, but the two existing copies already differ only in field, format and values. Both choose AnimMode.VISIBLE for a rise and AnimMode.NONE for anything else, and both pass the same two trailing flags. I move that into _addCountAnim, and the formatted text setting into _setNumText, so that the three figures cannot drift apart in how they count. The metal block itself becomes _playMetalBonus, which leaves the main method reading as a sequence of three steps.

Folding the text and the count into a single helper is tempting, but it would change an order that I want to keep. For the experience bonus the old text is written before the balloon is sent back to its simple label, and the text field is looked up again after that jump when the count is queued. A label jump may well affect which child objects are live, so I keep the two operations separate and leave both lookups where they stand.

For base experience there is a small simplification. The present code writes the new value, then overwrites it with the old one if they differ. Writing the old value once gives the same text in both cases, since when nothing has changed the old and new values are equal. The plain %s format goes through Printf with a string argument, which should give back that string unchanged, so the base figure still carries no extra plus sign.

The first appearance of the metal bonus needs some care. If the experience bonus is unchanged, the present code shows the clip immediately, which is fine while it holds its final number. Once it starts from zero, it would sit there showing zero while the base count plays ahead of it. So when _lastDispMetalBonus is zero I queue the visibility change as well, just before the count. The clip then arrives at the moment its number starts to move. This is a visible difference in timing, and an intended one.

Disappearing works the other way round. When the metal bonus is zero or less the clip is hidden immediately, as it is now, and the remembered value goes back to 0. If it were left alone, a bonus of 200 that was removed and later returned as 200 would compare as unchanged and simply reappear, with no count. I store 0 and not the incoming number, so that a negative value could never become a starting point. The owning list also makes a call with every figure at zero, and that call passes through this path.

Some behaviour I deliberately leave alone. When the experience bonus changes, a metal clip that is already showing is hidden and comes back after that animation, whether its own value changed or not. That stays, and its count, if there is one, runs after it returns. Visibility still follows _infoMc.visible as read at the time of the call, so a hidden balloon does not reveal a metal clip on its own.

The return value also keeps its meaning. It is true only when the experience bonus changed, as the comment above the return says. It would be easy to set it for a metal count as well, but a caller may use it to decide what to do about the balloon's change of layout, and a metal count involves no such change. A metal-only update therefore queues an animation and still returns false. Anything that waits for the animations to end should look at the task manager, which it probably does already.

clearAnimCache has to zero the new value together with the other two, otherwise a fresh start would count the metal bonus from a stale number while the rest begin at zero. One assumption deserves a check in the running screen: the bonusDt child must be a TextField, because it is now cast to one. It is given to the same TextControl.setText call as the other number fields, so this is very likely so.

A test should pin down the order of queued tasks for a first update with all three figures: base count, label change and wait, bonus count, metal reveal, metal count. It should then cover the metal-only update from 200 to 500, with one queued count and a false result, and a fall from 500 to 200, which uses NONE. Two more cases matter: removal followed by return, and clearAnimCache followed by the same value. Both must reveal the clip through the queue and count from zero.

@@ -2,7 +2,9 @@
  * One material slot of the synthesis list, built mirrored with its gauge hidden, counting any x
  * beyond 512 as inside its circle. The owning list calls playSyntheExpAndMetalBonus on slot 0 to
  * animate base experience, experience bonus and metal bonus in the shared info balloon. The last
- * values shown are kept so each update counts from them, and clearAnimCache resets them to zero.
+ * values shown, metal bonus included, are kept so each update counts from them, and
+ * clearAnimCache resets them to zero. A metal bonus that newly appears stays hidden until the
+ * animation queue reaches it.
  */
 using pumpkin.display;
 using pumpkin.geom;
@@ -24,6 +26,11 @@
 	private int _lastDispExp;
 
 	private int _lastDispExpBonus;
+
+	/// <summary>
+	/// Metal bonus last shown; at zero the next metal bonus is brought in as a new one.
+	/// </summary>
+	private int _lastDispMetalBonus;
 
 	public int m_posIndex
 	{
@@ -68,17 +75,15 @@
 		// Base experience is the total minus both bonuses; e.g. 1200 − (300 + 200) = 700.
 		int num = syntheExp - (metalBonus + expBonus);
 		TextControl.setIdText(_infoMc.getChildByTree("addExpMc.textDt"), 1421, false, true);
-		TextControl.setText(_infoMc.getChildByTree("addExpNumMc.textDt"), ZnUtils.numberPlusStringComma(num), false, true, null, false);
+		// Each number starts at the value last shown and is counted to the new one if it differs.
+		TextField addExpDt = _infoMc.getChildByTree("addExpNumMc.textDt") as TextField;
+		_setNumText(addExpDt, "%s", _lastDispExp);
 		if (num != _lastDispExp)
 		{
-			// The text is reset to the old value, then counted up or down to the new one; the
-			// VISIBLE mode is used only when it rises.
-			TextControl.setText(_infoMc.getChildByTree("addExpNumMc.textDt"), ZnUtils.numberPlusStringComma(_lastDispExp), false, true, null, false);
-			GrowUpAnimator.AnimMode animMode = (_lastDispExp < num) ? GrowUpAnimator.AnimMode.VISIBLE : GrowUpAnimator.AnimMode.NONE;
-			animTaskManager.add(AnimetionTask.generateIntTextAnim(_infoMc.getChildByTree("addExpNumMc.textDt") as TextField, "%s", _lastDispExp, num, animMode, true, false));
+			_addCountAnim(animTaskManager, addExpDt, "%s", _lastDispExp, num);
 			_lastDispExp = num;
 		}
-		TextControl.setText(_infoMc.getChildByTree("expBonusNumMc.textDt"), Printf.printf("＋%s", ZnUtils.numberPlusStringComma(_lastDispExpBonus)), false, true, null, false);
+		_setNumText(_infoMc.getChildByTree("expBonusNumMc.textDt") as TextField, "＋%s", _lastDispExpBonus);
 		if (expBonus != _lastDispExpBonus)
 		{
 			TextControl.setIdText(_infoMc.getChildByTree("bonusMc.textDt"), 1422, false, true);
@@ -90,31 +95,12 @@
 				animTaskManager.add(AnimetionTask.generatePlayLabel(_infoMc, "out1", false));
 				animTaskManager.add(AnimetionTask.generateLabelWait(_infoMc, "multi", false));
 			}
-			GrowUpAnimator.AnimMode animMode2 = (_lastDispExpBonus < expBonus) ? GrowUpAnimator.AnimMode.VISIBLE : GrowUpAnimator.AnimMode.NONE;
-			animTaskManager.add(AnimetionTask.generateIntTextAnim(_infoMc.getChildByTree("expBonusNumMc.textDt") as TextField, "＋%s", _lastDispExpBonus, expBonus, animMode2, true, false));
+			_addCountAnim(animTaskManager, _infoMc.getChildByTree("expBonusNumMc.textDt") as TextField, "＋%s", _lastDispExpBonus, expBonus);
 			_lastDispExpBonus = expBonus;
 			result = true;
 		}
-		if (0 < metalBonus)
-		{
-			TextControl.setIdText(metalBonusMc.getChildByName("titleDt"), 1423, false, true);
-			TextControl.setText(metalBonusMc.getChildByName("bonusDt"), Printf.printf("＋%s", ZnUtils.numberPlusStringComma(metalBonus)), false, true, null, false);
-			// After a bonus animation the metal clip's visibility is queued behind it; otherwise
-			// it matches the balloon at once.
-			metalBonusMc.visible = false;
-			if (result)
-			{
-				animTaskManager.add(AnimetionTask.generateChangeVisible(metalBonusMc, _infoMc.visible, false));
-			}
-			else
-			{
-				metalBonusMc.visible = _infoMc.visible;
-			}
-		}
-		else
-		{
-			metalBonusMc.visible = false;
-		}
+		// Comes last, so the metal bonus is queued behind the two counts above.
+		_playMetalBonus(animTaskManager, metalBonusMc, metalBonus, result);
 		// True only when the experience bonus value changed.
 		return result;
 	}
@@ -124,6 +110,7 @@
 		// Zeroing these makes the next update count up from zero.
 		_lastDispExp = 0;
 		_lastDispExpBonus = 0;
+		_lastDispMetalBonus = 0;
 	}
 
 	public void updateInfoMcPos()
@@ -153,6 +140,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the metal bonus clip and counts its number from the last shown value.
+	/// </summary>
+	private void _playMetalBonus(AnimetionTaskManager animTaskManager, MovieClip metalBonusMc, int metalBonus, bool afterBonusAnim)
+	{
+		metalBonusMc.visible = false;
+		if (metalBonus <= 0)
+		{
+			// Forgetting the old value makes a bonus that comes back count up from zero.
+			_lastDispMetalBonus = 0;
+			return;
+		}
+		TextField bonusDt = metalBonusMc.getChildByName("bonusDt") as TextField;
+		TextControl.setIdText(metalBonusMc.getChildByName("titleDt"), 1423, false, true);
+		_setNumText(bonusDt, "＋%s", _lastDispMetalBonus);
+		// After a bonus animation, or when the metal bonus is new, the clip's visibility is queued
+		// just ahead of its count; otherwise it matches the balloon at once.
+		if (afterBonusAnim || _lastDispMetalBonus == 0)
+		{
+			animTaskManager.add(AnimetionTask.generateChangeVisible(metalBonusMc, _infoMc.visible, false));
+		}
+		else
+		{
+			metalBonusMc.visible = _infoMc.visible;
+		}
+		if (metalBonus != _lastDispMetalBonus)
+		{
+			_addCountAnim(animTaskManager, bonusDt, "＋%s", _lastDispMetalBonus, metalBonus);
+			_lastDispMetalBonus = metalBonus;
+		}
+	}
+
+	private void _setNumText(TextField textDt, string format, int value)
+	{
+		TextControl.setText(textDt, Printf.printf(format, ZnUtils.numberPlusStringComma(value)), false, true, null, false);
+	}
+
+	/// <summary>
+	/// Queues a count between two values; the VISIBLE mode is used only when the number rises.
+	/// </summary>
+	private void _addCountAnim(AnimetionTaskManager animTaskManager, TextField textDt, string format, int fromValue, int toValue)
+	{
+		GrowUpAnimator.AnimMode animMode = (fromValue < toValue) ? GrowUpAnimator.AnimMode.VISIBLE : GrowUpAnimator.AnimMode.NONE;
+		animTaskManager.add(AnimetionTask.generateIntTextAnim(textDt, format, fromValue, toValue, animMode, true, false));
+	}
+
 	protected override string _getName()
 	{
 		return string.Empty;
